Battle ratings can be read one battle at a time or as a per-battle dictionary for a node, but nothing says how well a node or a whole map has been rated overall. Map progress covers completed battles only, so a map won with poor ratings looks as finished as a perfect one. Callers should be able to ask for the summed rating of a node, the summed rating of a map for a given node type, and the PvE rating progress of a map as a fraction of the best possible, each for the current and the previous snapshot. Existing queries must keep their results.

Ratings are kept per battle in this class, and MaxBattleRating fixes the best one at 3. The node-level queries GetRatingForBattlesOnNode and GetPreviousRatingForBattlesOnNode return a dictionary from battle id to rating. That suits a screen that draws each battle separately, and MapNodeItem uses both for that sort of comparison. It does not suit anyone who wants one number for the node, because every such caller has to loop over the values itself.

The gap is wider at map level. The progress fraction there is battlesComplete divided by totalBattles, which treats every win alike whatever its rating. CampaignMapFragment already stores a percentage taken from GetProgressForMap, so a map-wide fraction is something the program has a use for. There is no matching fraction for ratings, and a caller who wants one has to know how to walk the node table, filter by type and multiply by the maximum.

A small example shows the difference. Take a map with four PvE battles rated 3, 2, 0 and 1, where the battle rated 0 has not been won. The completion fraction is 3 / 4, or 0.75. The player holds 6 of 12 possible rating points, so the rating fraction should be 0.5. If the fourth battle is replayed and goes from 1 to 3, completion stays at 0.75 while the rating fraction should move to 8 / 12, about 0.67. Today that improvement only shows to a caller who compares individual battles.

I want three levels, each building on the one below: a total for a node, a total for a map, and a fraction for a map. GetTotalRatingOnNode looks the node up and adds GetRatingForBattle for each battle id. For a node whose battles are rated 3 and 1 the dictionary query gives those two entries, and the new total gives 4. GetTotalRatingOnMap adds the node totals for nodes of the requested type, and GetRatingProgressForMap divides the PvE total by the highest reachable sum.

Each of these needs a twin for the older snapshot. The class answers questions against current and previous state so that a screen can show a change, and a rating total without its earlier value could not drive that kind of comparison. In the example above, the previous fraction of 0.5 and the current one of about 0.67 are exactly the pair an animated bar needs. The twins differ only in reading through GetPreviousRatingForBattle, and I keep them as separate methods with Previous in the name, because that is how the neighbouring queries are written. A boolean parameter to choose the snapshot would save some lines but would read unlike everything around it.

I could compute the node total by summing the values of GetRatingForBattlesOnNode. I decide against it for two reasons. It builds a dictionary for every node only to throw it away, which adds up when a whole map is walked. It also collapses a battle id that appears twice on one node into a single entry, while the maximum is based on the number of battles, so such a node could never reach its full score. Duplicate ids probably do not occur in real maps, but looping over node.Battles avoids the question.

The other tempting route is to change GetProgressForMap so that it weighs ratings in. That would alter the percentage CampaignMapFragment gets today, and completion and quality are two different questions. A separate fraction leaves the existing one alone and lets a screen show either or both.

The map total takes a MapNodeType, in line with GetNumNodesCompleteOnMap next to it, which has the same parameter. The fraction fixes the type to PvE. The completion fraction probably counts PvE battles only as well, judging by the type its helpers accept, and the two numbers are only comparable on one screen if they cover the same battles. A caller interested in another type can still use the map total directly.

Empty maps need a decision. The existing previous-progress code ends in a plain float division, so a total of zero with nothing completed gives NaN. For the rating fraction I return 0 when the maximum is 0, since a NaN handed to a progress bar helps nobody. I leave the completion fraction as it is: changing its result for such maps is a separate matter, and this work should not shift what existing callers receive. The comment on the new method states the zero case so the difference is not a surprise.

A node id that is missing from the map gives a total of 0, because the lookup fails and the sum never starts. An unrated battle should add 0 as well, which rests on GetRatingForBattle answering 0 for an id it does not know; its use elsewhere suggests that it does. I do not clamp ratings. If the server ever sent a value above 3, the fraction could pass 1, but MaxBattleRating is the stated ceiling, and silently trimming a bad value in one query while the others return it raw would only hide the inconsistency. Whether the server respects that ceiling still has to be checked on its side.

Two comments go with this. MaxBattleRating has no description today, and it now serves as the factor that turns a battle count into a highest possible rating, so it deserves a sentence saying that. The overview at the top describes node queries purely in terms of completion counts and lock states, and a reader looking for rating totals should find them mentioned there too.

A test should load ratings of 3, 2, 0 and 1 for four PvE battles spread over at least two nodes and expect a map total of 6 and a fraction of 0.5. A second load that raises one rating from 1 to 3 should then give 8 currently and 6 previously. A rated battle on a node of another type must leave the PvE total unchanged, an unknown node id must give 0, and a map without PvE battles must give a fraction of exactly 0 for both snapshots.

@@ -6,12 +6,18 @@
  * queries have a "Previous" or "Was" twin that reads the older snapshot, so callers can compare
  * the two. Node queries take a MapPrototype and combine per-battle completion counts with the
  * map's node and dependency tables into Locked, Available, Complete or FullyComplete states.
+ * Rating queries read single battles, or total the ratings of a node or a map and relate the sum
+ * to the highest rating the map allows.
  */
 using System;
 using System.Collections.Generic;
 
 public class MapStateManager
 {
+  /// <summary>
+  /// Highest rating a single battle can earn. Multiplied by a number of battles it gives the best
+  /// possible total, which the rating progress queries divide by.
+  /// </summary>
   public static readonly int MaxBattleRating = 3;
   
   /// <summary>
@@ -581,6 +587,25 @@
     return completedBattle;
   }
 
+  /// <summary>
+  /// Sums the ratings of every battle on the node, so battles rated {a:3, b:1} give 4. Unrated
+  /// battles add nothing, and a node missing from the map gives 0.
+  /// </summary>
+  public int GetTotalRatingOnNode(MapPrototype map, string nodeId)
+  {
+    int totalRating = 0;
+    MapNode node;
+    if (map.Nodes.TryGetValue(nodeId, out node))
+    {
+      foreach (string battleId in node.Battles)
+      {
+        totalRating += GetRatingForBattle(battleId);
+      }
+    }
+
+    return totalRating;
+  }
+
   public Dictionary<string, int> GetRatingForBattlesOnNode(MapPrototype map, string nodeId)
   {
     Dictionary<string, int> battleRatings = new Dictionary<string, int>();
@@ -615,6 +640,21 @@
     }
     
     return completedBattle;
+  }
+
+  public int GetPreviousTotalRatingOnNode(MapPrototype map, string nodeId)
+  {
+    int totalRating = 0;
+    MapNode node;
+    if (map.Nodes.TryGetValue(nodeId, out node))
+    {
+      foreach (string battleId in node.Battles)
+      {
+        totalRating += GetPreviousRatingForBattle(battleId);
+      }
+    }
+
+    return totalRating;
   }
 
   public Dictionary<string, int> GetPreviousRatingForBattlesOnNode(MapPrototype map, string nodeId)
@@ -1093,6 +1133,31 @@
   }
   
   /// <summary>
+  /// Sums the ratings of all battles on nodes of the given type; nodes of other types are skipped.
+  /// </summary>
+  public int GetTotalRatingOnMap(MapPrototype map, MapNodeType type)
+  {
+    int totalRating = 0;
+    foreach (KeyValuePair<string, MapNode> kvp in map.Nodes)
+    {
+      totalRating += kvp.Value.Type == type ? GetTotalRatingOnNode(map, kvp.Key) : 0;
+    }
+    
+    return totalRating;
+  }
+  
+  public int GetPreviousTotalRatingOnMap(MapPrototype map, MapNodeType type)
+  {
+    int totalRating = 0;
+    foreach (KeyValuePair<string, MapNode> kvp in map.Nodes)
+    {
+      totalRating += kvp.Value.Type == type ? GetPreviousTotalRatingOnNode(map, kvp.Key) : 0;
+    }
+    
+    return totalRating;
+  }
+  
+  /// <summary>
   /// Counts the nodes of the map that have at least one completed battle, checking every node.
   /// </summary>
   public int GetNumNodesCompleteOnMap(MapPrototype map, MapNodeType type)
@@ -1128,6 +1193,24 @@
     int totalBattles = GetTotalBattlesOnMap(map, MapNodeType.PvE);
     int battlesComplete = GetPreviousTotalBattlesCompleteOnMap(map, MapNodeType.PvE);
     return (float)battlesComplete / (float)totalBattles;
+  }
+  
+  /// <summary>
+  /// Fraction of the best possible PvE rating that has been earned. Example: 4 PvE battles allow 12
+  /// points, so a total of 6 gives 0.5. Unlike GetProgressForMap, a map with no PvE battles gives 0.
+  /// </summary>
+  public float GetRatingProgressForMap(MapPrototype map)
+  {
+    int maxRating = GetTotalBattlesOnMap(map, MapNodeType.PvE) * MaxBattleRating;
+    int totalRating = GetTotalRatingOnMap(map, MapNodeType.PvE);
+    return maxRating > 0 ? (float)totalRating / (float)maxRating : 0f;
+  }
+  
+  public float GetPreviousRatingProgressForMap(MapPrototype map)
+  {
+    int maxRating = GetTotalBattlesOnMap(map, MapNodeType.PvE) * MaxBattleRating;
+    int totalRating = GetPreviousTotalRatingOnMap(map, MapNodeType.PvE);
+    return maxRating > 0 ? (float)totalRating / (float)maxRating : 0f;
   }
   
   /// <summary>
